Topic-post albums come out with raw HTML as their identity. The album name is built from the matched post block as it stands: the opening tag's class attribute, entities such as &amp;, <br/> tags and stray closing tags all end up in it. Long posts give very long names. The author id can also carry markup. When no author is found, the album id and the preview's id are overwritten with an empty string. Picture links in album pages keep entity-encoded query strings.

The name and author should be readable text, and the name should be kept short. An empty result should leave the preview's id or name in place, and picture links should be real URLs.

For a non-"Tieba" site, createTopicPhotos fetches the post page and matches `class=""sub-post-content"".+(?=</div>)` without Singleline, so the match is greedy up to the last `</div>` on that line. That whole match value goes straight into GenerateName. Take a line such as `<div class="sub-post-content">nice&amp;pics<br/>line two</div></div>`. The current name is `class="sub-post-content">nice&amp;pics<br/>line two</div>`, with the attribute, the entity, the break tag and an inner closing tag all included. GenerateName probably only sanitises file-name characters, so the album ends up named after markup. The header comment claims the name is "the post content", which is true in spirit but not in fact.

The author lookup has the same problem at a smaller scale. In the apply-id branch, v1 is matched with Singleline and a greedy `.+</a>`, so it runs from the apply-id class to the last `</a>` on the page. The inner pattern `(?<=>)(.+?)(?=</a>)` then takes everything between the first `>` and the next `</a>`. When the anchor wraps its text in a span, for example `<a class="apply-id" href="#"><span>abc</span></a>`, the author becomes `<span>abc</span>`. The uid= fallback captures `(.+?)` up to `</a>` after the first `>` of that tag, so it can also pick up nested markup. Neither branch decodes entities.

There is also a real loss of data. The code assigns authorName to previewAlbum.Id and this.Id unconditionally. The comment above the lookup already admits that authorName may end up empty. When that happens, the id that createAlbum copied from the preview is replaced with an empty string on both objects. createAlbum's own comment says the preview id is meant as the fallback when no better id is found, so blanking it defeats that purpose.

In detachPhoto, the URL comes from a data-href attribute value. HTML attribute values routinely encode `&` as `&amp;`, so a link like `https://x/y?a=1&amp;b=2` would be handed to Photo.createPhoto literally. The download would then request a wrong query string.

All four cases need the same operation, turning an HTML fragment into a single line of plain text. I will add one private static helper for it, ToPlainText. It first turns `<br>` variants into spaces so that lines do not run together, then drops every remaining `<...>` tag. It decodes entities with HttpUtility.HtmlDecode, since System.Web is already imported and otherwise unused here, and it collapses whitespace runs into single spaces before trimming. After decoding, `&nbsp;` becomes U+00A0, which .NET's `\s` matches because it covers the Unicode space separators, so it collapses too. Null or empty input returns "", so callers can test the result with string.IsNullOrEmpty without caring whether MatchOnce returned null.

I considered changing the sub-post-content pattern itself to turn on Singleline or stop at the first `</div>`. That would change which pages match at all. A page where the content spans lines would suddenly succeed, and one where it doesn't might match differently. Since "no match means no photos" is existing behaviour that callers rely on, I keep the pattern and post-process its value instead. From the match I take everything after the first `>`, because the part before it still belongs to the opening tag's attribute list. If a match somehow has no `>`, I clean the whole value.

The name is also capped in length. Post content can be paragraphs long, and the name is presumably used for a folder or display, so a private constant MaxTopicNameLength of 60 caps it. I cut with Substring and TrimEnd and do not append an ellipsis. A name ending in dots is awkward as a Windows folder name and GenerateName might strip or mangle it. The cap is applied only to the topic name, never to the author id, because an id should stay intact.

For the fallbacks, authorName is run through ToPlainText after whichever branch produced it. The two id assignments happen only when the result is non-empty. Otherwise both objects keep the id that createAlbum copied from the preview. GenerateName is likewise called only when the cleaned topic name is non-empty. Otherwise the name that createAlbum already generated from previewAlbum.Name stays, assuming a second GenerateName call replaces the first, which it probably does. Photo creation with album index 1 is unchanged and still runs in every case that reaches it today.

In detachPhoto I only want entity decoding and trimming, not tag stripping or whitespace collapsing. A URL with a literal `<` is not something I want to rewrite silently. So there I apply HttpUtility.HtmlDecode and Trim directly, before the existing emptiness check. A link that decodes to nothing is then skipped like a missing one and does not advance index, which keeps the numbering rule described in the comment above the loop.

Worked through, the earlier example line gives the name `nice&pics line two` instead of the raw attribute-laden string. The span-wrapped apply-id anchor gives author `abc` instead of `<span>abc</span>`, and previewAlbum.Id and this.Id both become `abc`. For a page where the author is found by neither pattern, the current code sets both ids to "". The new code leaves both at the preview's original id, for instance "55". A data-href of `https://x/y?a=1&amp;b=2` becomes `https://x/y?a=1&b=2`.

Callers are unaffected in signature. TiebaPictureSite calls createAlbum(this, previewAlbum, index) and the test calls it with a PreviewAlbum whose Id is "55" and whose Url is empty. With an empty URL the fetch probably returns nothing, so createTopicPhotos returns before any of the new logic runs, and the test sees the same album as before. The one behaviour a caller could notice is intended: previewAlbum.Id is no longer blanked when the author is missing.

Tests should pin down several things. The topic name drops the opening tag, tags and entities. A 200-character post is cut to 60 characters with no trailing space. An empty author keeps the preview id on both objects. Content that cleans to nothing keeps the preview name. An `&amp;` in data-href is decoded, and a block whose link decodes to empty does not consume a photo number. I also need to update the file header and the three inline comments that describe the name, the author and the id assignment, since they would otherwise describe the old raw behaviour.

@@ -3,8 +3,11 @@
  * preview's id, access mode and data onto a new album owned by the site, then branches on the
  * site's Type. For "Tieba" it passes the preview URL straight to TiebaPicturePhoto.createPhotos.
  * For any other Type, createTopicPhotos fetches the post page, takes the author as the album id
- * and the post content as its name, and then creates photos. detachPhoto separately scans an album
- * page's HTML and adds one Photo per picture block that carries a data-href link.
+ * and the post content as its name, and then creates photos. Both are reduced to plain text first:
+ * tags are dropped, HTML entities decoded and whitespace collapsed; the name is also shortened.
+ * An author or name that comes out empty leaves the preview's id or name in place. detachPhoto
+ * separately scans an album page's HTML and adds one Photo per picture block that carries a
+ * data-href link, with entities in that link decoded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +20,9 @@
 {
     public class TiebaPictureAlbum : Album
     {
+        // Longest album name taken from a topic post's content; longer text is cut at this length.
+        private const int MaxTopicNameLength = 60;
+
         public static Album createAlbum(Site site, PreviewAlbum previewAlbum, int albumIndex)
         {
             //先产生一个新空相册
@@ -53,18 +59,32 @@
                 return;
             }
             // The pattern is greedy and Singleline is off, so the match runs from the
-            // sub-post-content class to the last </div> on that same line; its text later becomes
-            // the album name. A page without it produces no photos.
+            // sub-post-content class to the last </div> on that same line; the content after its
+            // opening tag, once cleaned, later becomes the album name. A page without it produces
+            // no photos.
             Match notFindMatch = Regex.Match(htmlContent,
  @"class=""sub-post-content"".+(?=</div>)");
             if (!notFindMatch.Success)
             {
                 return;
             }
+            // Everything up to the first > still belongs to the opening tag, so only what follows
+            // it is post content. Markup inside it is dropped and the text shortened for the name.
+            string topicName = notFindMatch.Value;
+            int tagEnd = topicName.IndexOf('>');
+            if (tagEnd >= 0)
+            {
+                topicName = topicName.Substring(tagEnd + 1);
+            }
+            topicName = ToPlainText(topicName);
+            if (topicName.Length > MaxTopicNameLength)
+            {
+                topicName = topicName.Substring(0, MaxTopicNameLength).TrimEnd();
+            }
             string authorName = "";
             // The author lookup prefers the apply-id anchor and takes the text between its first >
             // and </a>. If that block is absent, it uses the text of the first anchor whose tag
-            // contains uid=. Either way authorName may end up empty.
+            // contains uid=. Either way the result is reduced to plain text and may end up empty.
             string v1 = Obremex.CommonLib.Util.RegexHelper.MatchOnce(htmlContent,
  @"class=""apply-id"".+</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline); //RegexOptions.Singleline 
             if (!string.IsNullOrEmpty(v1))
@@ -77,10 +97,19 @@
                 authorName = Obremex.CommonLib.Util.RegexHelper.MatchOnce(htmlContent,
 @"uid=[^>]*>(.+?)(?=</a>)", RegexOptions.IgnoreCase | RegexOptions.Singleline); //RegexOptions.Singleline 
             }
-            // The author is written to both the preview and the album, so both carry the same id.
-            previewAlbum.Id = authorName;
-            this.Id = authorName;
-            this.GenerateName(notFindMatch.Value);
+            authorName = ToPlainText(authorName);
+            // A found author is written to both the preview and the album, so both carry the same
+            // id. Without one, both keep the id that createAlbum copied from the preview.
+            if (!string.IsNullOrEmpty(authorName))
+            {
+                previewAlbum.Id = authorName;
+                this.Id = authorName;
+            }
+            // Without readable content the name generated from the preview in createAlbum stays.
+            if (!string.IsNullOrEmpty(topicName))
+            {
+                this.GenerateName(topicName);
+            }
             // Topic posts are always created as album index 1, whatever index createAlbum
             // received.
             TiebaPicturePhoto.createPhotos(this, previewAlbum.Url, previewAlbum.PhotoCount, 1);
@@ -106,6 +135,9 @@
                 // Takes the data-href value that begins with h, up to the closing quote before >.
                 string originalUrl = Obremex.CommonLib.Util.RegexHelper.MatchOnce(match.Value,
 @"(?<=data-href="")h.*?(?=\"">)", RegexOptions.IgnoreCase | RegexOptions.Singleline); //RegexOptions.Singleline 
+                // Attribute values carry entities such as &amp; between query parameters; a link
+                // that decodes to nothing is skipped like a missing one.
+                originalUrl = HttpUtility.HtmlDecode(originalUrl ?? "").Trim();
 
                 if (!string.IsNullOrEmpty(originalUrl))
                 {
@@ -120,6 +152,22 @@
             }
 
         }
+
+        // Reduces an HTML fragment to one line of plain text: line breaks become spaces, other
+        // tags are dropped, entities decoded and runs of whitespace (including a decoded &nbsp;)
+        // collapsed to single spaces. Null or empty input gives "".
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+            string text = Regex.Replace(html, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ");
+            return text.Trim();
+        }
     }
 
 }
